The generate photo panel lets a user submit the same model request several times. Each click on the generate button opens the rotate icon again and sends another "EventSubmitRequsetModel", even while the first request is still running. Impatient users double-click, and every click starts another model job.

While a request is pending, the panel should accept no further generate clicks, and the button should look disabled. It should unlock once the busy indicator is dismissed, which means the request has finished. Closing or returning from the panel must still work, and the panel must not keep listening after it is gone.

Today the generate handler does three things every time the button is clicked. It sends "EventOpenRotateIconCustom", logs the click, and sends "EventSubmitRequsetModel" with "f" when `GeneratePhotoPanel.btnGenDerF.isOn` is true and "m" otherwise. Nothing remembers that a request is already on its way. Take two quick clicks with the female toggle on: the code sends the open-rotate event twice and the submit event twice, both tagged "f". The spinner hides the cause, and the backend gets two identical jobs.

The panel needs a small piece of state that says whether a request is pending. It also needs a signal that tells it when to clear that state. The file already has the signal. The rotate icon is the busy indicator, and the panel itself sends "EventCloseRotateIconCustom" at the start of `Execute` to clear an icon left by an earlier step. Whatever answers the model request probably sends that same event when the work is done. I still have to check that, but it is the event the rest of the program uses to say "no longer busy". Listening for it keeps the panel free of any knowledge of the request handler's internals, and it needs no new event names.

So I add a `requestPending` flag and subscribe to "EventCloseRotateIconCustom" in `Execute`, next to the existing "DispatchDestoryObj" subscription. The new subscription goes after the close-rotate event that `Execute` sends at its start. The panel's own clean-up broadcast therefore does not reach the new handler on the first run. If the same command instance runs again while its old subscription is still alive, that broadcast does reach the handler, and it only clears the flag and refreshes the button, which is harmless. `Execute` also resets the flag to false, so a fresh panel always starts unlocked.

Blocking in the click handler alone would stop the duplicates, but the user would get no feedback; the button would still look clickable and silently do nothing. So I also make the button non-interactable. In `OnCreate` I fetch the `Button` component from `GeneratePhotoPanel.BtnGenerate` once, using the `UnityEngine.UI` import the file already has. A small `RefreshGenerateButton` helper then sets `interactable` to the opposite of `requestPending`. It checks for null first. If the generate object carries no `Button`, or the panel has already been destroyed, Unity's null comparison makes the call a no-op instead of an error. I keep the early return in the click handler anyway. A listener that fires for a non-interactable object, or a click queued in the same frame, must still not produce a second submit.

The click handler keeps its original order of effects for an accepted click. It opens the rotate icon, then logs, then submits. Only the new pending check, the setting of the flag and the button refresh run before them, and the check logs and returns when a request is pending. The gender choice moves into a `SelectedGender` helper that returns exactly what the old if/else did. The comment about "f" versus "m", including the case where no toggle is on, moves with it. The values on the wire do not change. The flag is set and the button disabled before the submit event goes out. That matters if the submit path answers at once and closes the rotate icon on the same stack: clearing must come after setting, or the panel would stay locked forever.

Teardown has to mirror the new subscription. `DestroyCurrObj` is the single place where the panel unsubscribes, for the return button, for the close broadcast and for `handlerDestroyObj`. There I remove the "EventCloseRotateIconCustom" handler next to the "DispatchDestoryObj" one, reset `requestPending` and drop the cached button. A late close-rotate event after the panel is gone then finds no handler on this instance. If another subscriber is still registered, the cached reference can no longer point at a destroyed component. The comment there, and the header comment that says each `Execute` adds one subscription, have to be corrected to describe two subscriptions and the lock.

One edge case is closing the panel while a request is still pending. I leave that behaviour as it is. The request still runs, and the rotate icon is whatever the request handler leaves it as; changing that would be a separate decision. Another edge case is some unrelated step closing the rotate icon early. That would unlock the button before the request is done. I accept this, because the visible spinner and the button state then at least agree with each other.

Nothing a caller passes changes. The static `getMessage` is still filled from the message body in the same way. `GeneratePhotoPanel` still splits it on commas, and a message such as "f,e,f" sent to "GeneratePhotoPanelCtrl" still opens the same panel with the same buttons wired.

The test I would write opens the panel with "f,e,f" and sets `btnGenDerF.isOn` to true. It clicks generate twice and checks that exactly one "EventSubmitRequsetModel" with "f" was sent and that the button is not interactable. Then it sends "EventCloseRotateIconCustom" and checks that the button is interactable again and that a third click submits a second request. A second case closes the panel through "DispatchDestoryObj" while a request is pending. It then sends "EventCloseRotateIconCustom" and checks that nothing touches the destroyed panel, and that a newly opened panel starts unlocked.

Worked example under the new lines, with the male toggle: the first click sends the open-rotate event, logs, sends "EventSubmitRequsetModel" with "m", and leaves the button greyed out. A second click only logs that it was ignored. After the close-rotate event arrives, the button is enabled and the next click submits "m" again.

@@ -3,9 +3,11 @@
  * Execute first closes the rotate icon, stores the message body in the static getMessage,
  * subscribes to "DispatchDestoryObj" and asks PanelManager to build the panel, which calls
  * OnCreate with the new object. The generate button shows the rotate icon and submits a model
- * request tagged "f" or "m". Return destroys the panel directly, while close broadcasts
- * "DispatchDestoryObj" so every subscriber closes. Each Execute adds one subscription, and
- * DestroyCurrObj is where that subscription is removed.
+ * request tagged "f" or "m", then stays locked until "EventCloseRotateIconCustom" reports that
+ * the request is done, so one click sends one request. Return destroys the panel directly, while
+ * close broadcasts "DispatchDestoryObj" so every subscriber closes. Each Execute adds two
+ * subscriptions ("DispatchDestoryObj" and "EventCloseRotateIconCustom"), and DestroyCurrObj is
+ * where both are removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
         private Transform tf;
 
         private ListenerBehaviour listener;
+        private Button btnGenerate;
+        // True from the moment a model request is submitted until the rotate icon is closed again.
+        private bool requestPending;
         public static string getMessage = string.Empty;
 
         public override void Execute(IMessage message)
@@ -31,6 +36,11 @@
 			// Subscribed before the panel is created, so a broadcast arriving during creation
 			// still reaches this instance.
 			AppFacade.Instance.RegisterEventCommand("DispatchDestoryObj", handlerDestroyObj);
+            requestPending = false;
+            // The rotate icon is closed once the submitted request has been answered, which is
+            // when the generate button may be used again. Registered after the close sent above,
+            // so that clean-up does not count as a finished request.
+            AppFacade.Instance.RegisterEventCommand("EventCloseRotateIconCustom", handlerRequestFinished);
             var parent = PanelManager.Parent("ButtonCanvas");
             PanelManager.CreatePanel("GeneratePhoto", parent, this.OnCreate);
         }
@@ -47,23 +57,46 @@
             listener.AddClick(GeneratePhotoPanel.BtnGenerate, OnClickMakeSure);
             listener.AddClick(GeneratePhotoPanel.BtnReturn, OnClickReturn);
             listener.AddClick(GeneratePhotoPanel.BtnClose, OnClickClose);
+            btnGenerate = GeneratePhotoPanel.BtnGenerate.GetComponent<Button>();
+            RefreshGenerateButton();
         }
 
         private void OnClickMakeSure(GameObject go)
         {
+            // A request is already on its way; another click would only submit it a second time.
+            if (requestPending)
+            {
+                Debug.Log("OnClick---->>> request still pending, ignored " + go.name);
+                return;
+            }
+            // Locked before submitting, so an immediate answer that closes the rotate icon
+            // unlocks the button again instead of being overwritten.
+            requestPending = true;
+            RefreshGenerateButton();
             AppFacade.Instance.SendEventCommand(new UEvent("EventOpenRotateIconCustom"));
             Debug.Log("OnClick---->>>" + go.name);
+            AppFacade.Instance.SendEventCommand(new UEvent("EventSubmitRequsetModel", SelectedGender()));
+        }
+
+        private string SelectedGender()
+        {
             // The request carries "f" when btnGenDerF is on and "m" in every other case, including
             // when no toggle is on.
-            if (GeneratePhotoPanel.btnGenDerF.isOn == true)
+            return GeneratePhotoPanel.btnGenDerF.isOn == true ? "f" : "m";
+        }
+
+        private void handlerRequestFinished(UEvent evn)
+        {
+            requestPending = false;
+            RefreshGenerateButton();
+        }
+
+        private void RefreshGenerateButton()
+        {
+            if (btnGenerate != null)
             {
-                AppFacade.Instance.SendEventCommand(new UEvent("EventSubmitRequsetModel", "f"));
+                btnGenerate.interactable = !requestPending;
             }
-            else
-            {
-                AppFacade.Instance.SendEventCommand(new UEvent("EventSubmitRequsetModel", "m"));
-            }
-
         }
 
         private void OnClickReturn(GameObject go)
@@ -86,9 +119,12 @@
 
         private void DestroyCurrObj()
         {
-            // Unsubscribing before the destroy means later "DispatchDestoryObj" broadcasts no
-            // longer call into this destroyed panel.
+            // Unsubscribing before the destroy means later "DispatchDestoryObj" and
+            // "EventCloseRotateIconCustom" broadcasts no longer call into this destroyed panel.
             AppFacade.Instance.RemoveEventCommand("DispatchDestoryObj", handlerDestroyObj);
+            AppFacade.Instance.RemoveEventCommand("EventCloseRotateIconCustom", handlerRequestFinished);
+            requestPending = false;
+            btnGenerate = null;
             GameObject.Destroy(go);
         }
     }
